The error report tests claim that a report ends up in the database of the context it was given, but each one works with a single database, so a report that ignored its context could still pass. The dialog report test also never checks which user the report is filed under.

Tighten the tests so they show, with two databases in use at once, that both reported exceptions and saved dialog reports reach their own database, and that a dialog report can be found by its user. Keep every existing check. A misplaced report goes unread, so this matters.

The first test is called ReportedExceptionIsStoredInTheContextsDatabase, yet its using statement creates one Database and the only report goes to that database's context. With a single destination in play, the test shows that a row is written, not that the context argument decides where. The dialog test has the same shape: one Database in its using statement, and therefore no wrong place for the row to go.

The fault this would miss is easy to picture. Suppose the reporting code remembered the first context it ever saw in the process, or the latest one constructed. Within a test that owns one database, either mistake could look right. In an application that holds several contexts, a report would land in somebody else's database, and the person looking for it would find nothing. I have no sign that the code does this. The point is that the test's name promises something its body cannot show.

For ReportException I extend the existing test rather than write a second one, because the promise is already in its name. A second database called other is opened alongside db, and after the first report the same user, jdoe, reports a different exception to other.Context. Using the same user is deliberate: if the names differed, the lookup by name would tell the rows apart even when both sat in one database, and the check would lean on the name instead of on the context.

Concretely, take "upload failed" sent to db.Context and "download failed" sent to other.Context, both for jdoe. Today only the first call exists, so code that always wrote to the first context it met would satisfy the test. With the second call in place, such code puts both rows in db and none in other. The lookup of jdoe in other then either comes back empty or fails, and the test goes red. When the context is respected, other holds exactly one row for jdoe, with the message "download failed" and the notes "_metricsRepository.DownloadMetric".

Dialog reports need their own case, since an ErrorReport takes its context at construction and writes only when SendToDatabase is called. That gap is where a shared context would do harm, so the new test constructs both reports before saving either, and then saves the second one first. If the latest constructed context were used for everything, "bad row" would be written to the second database and the first would be left without a row for nurse. If the first one won, the second database would be the empty one. Both mistakes are caught whatever order FindFirst returns rows in, because one database always lacks its report.

I considered comparing row counts across the two databases instead. That would need a count or a list call that these tests do not otherwise use, and it would say less: a count of one does not tell whether it is the right one. Looking up the user and comparing message and notes answers both questions with the FindFirst call the tests already rely on. Asserting that a foreign row is absent has a similar drawback, since it depends on how FindFirst reports no match, which I would have to check first.

The same lookup is needed three times, so it goes into a small private helper, AssertStored. It opens the database, finds the row by user name, and compares Message and Notes while that context is still open; handing the row back to the caller would mean reading it after its context is disposed, which may not be safe if properties load late. The Assert.NotNull in front makes a missing report fail as a missing row rather than as a null reference, provided FindFirst returns null for no match, which it probably does. The helper returns nothing, so I also avoid spelling out the row's type next to the ErrorReport name the tests already use for the reporting class.

The remaining gap is the user of a dialog report. The existing test checks the stored text and the report's MessageText, but it does not look the row up by user. I add a lookup for nurse within the same open context and compare the notes with "clicked save". If the constructor's user name were dropped, that lookup would have no row to find, and the test would fail there.

One assumption is new: the helper expects a saved dialog report to carry the exception's message in the row's Message. The existing check that MessageText is "bad row" makes that likely, but the first run has to confirm it. The existing assertions all stay as they are, and no production code is touched. The opening comment gains a sentence on why some tests keep two databases, because a reader would otherwise wonder what the second one is for.

@@ -2,7 +2,8 @@
  * Stores exception reports in two ways and reads them back through ErrorReportFactory. The static
  * ReportException writes one row for a given context and user. An ErrorReport instance is instead
  * loaded with extra text, given notes and an origin, and saved by SendToDatabase. Each test
- * reopens the database to check what was written.
+ * reopens the database to check what was written. Where a test keeps two databases side by side,
+ * it shows that a report lands in the one whose context it was given.
  */
 using System;
 using System.Diagnostics;
@@ -25,15 +26,36 @@
             catch (Exception ex) { return ex; }
         }
 
+        /// <summary>
+        /// Reopens the database and checks the report stored there under the user name. The row is
+        /// only read while its context is open.
+        /// </summary>
+        private static void AssertStored(Database db, string userName, string message, string notes)
+        {
+            using (var ctx = db.Open())
+            {
+                var row = new ErrorReportFactory(ctx).FindFirst("UserName = {0}", userName);
+                Assert.NotNull(row);
+                Assert.Equal(message, row.Message);
+                Assert.Equal(notes, row.Notes);
+            }
+        }
+
         [Fact]
         public void ReportedExceptionIsStoredInTheContextsDatabase()
         {
             using (var db = new Database())
+            using (var other = new Database())
             {
                 // The exception's own trace holds only the Thrown frame. The test method's name
                 // found in Text must therefore come from the StackTrace passed alongside it.
                 // "jdoe" is the user name the row is found by below.
                 ErrorReport.ReportException(db.Context, Thrown("upload failed"), new StackTrace(true), "_metricsRepository.UploadMetric", "jdoe", "WebAPI Exception");
+
+                // The same user reports to a second database, so only the context can tell the
+                // two reports apart.
+                ErrorReport.ReportException(other.Context, Thrown("download failed"), new StackTrace(true), "_metricsRepository.DownloadMetric", "jdoe", "WebAPI Exception");
+                AssertStored(other, "jdoe", "download failed", "_metricsRepository.DownloadMetric");
 
                 using (var ctx = db.Open())
                 {
@@ -47,6 +69,28 @@
                     // The last argument ends up as a Source element in TextXML.
                     Assert.Contains("<Source>WebAPI Exception</Source>", row.TextXML);
                 }
+            }
+        }
+
+        [Fact]
+        public void DialogReportsGoToTheContextEachWasGiven()
+        {
+            using (var first = new Database())
+            using (var second = new Database())
+            {
+                // Both reports exist before either is saved, and the later one is saved first, so
+                // a context shared between them would leave one database without its report.
+                var firstReport = new ErrorReport(Thrown("bad row"), first.Context, "nurse");
+                var secondReport = new ErrorReport(Thrown("bad column"), second.Context, "nurse");
+                firstReport.Load("Exception Count: 1");
+                firstReport.Notes = "clicked save";
+                secondReport.Load("Exception Count: 2");
+                secondReport.Notes = "clicked delete";
+                secondReport.SendToDatabase();
+                firstReport.SendToDatabase();
+
+                AssertStored(first, "nurse", "bad row", "clicked save");
+                AssertStored(second, "nurse", "bad column", "clicked delete");
             }
         }
 
@@ -72,6 +116,9 @@
                     // MessageText is the exception's message; the text passed to Load appears only
                     // in the stored Text.
                     Assert.Equal("bad row", report.MessageText);
+                    // The user name given to the constructor finds the report as well.
+                    var byUser = new ErrorReportFactory(ctx).FindFirst("UserName = {0}", "nurse");
+                    Assert.Equal("clicked save", byUser.Notes);
                 }
             }
         }
